When a delete or move of apps and categories is refused because of workflow status, the error only states the general rule that apps must be New or Approved. It never says which of the chosen items broke it, so with a larger selection the user has to hunt through the grid or retry in smaller batches.

The error should also name every chosen app or category that fails the check, with categories recognisable as such. The dialog must stay readable when very many items fail. Which operations are allowed or refused must not change.

CheckWorkflowStatusForAppDeletion goes through the items, combines each verdict from WorkflowUtils into one boolean, and breaks out of the loop at the first failure. After that only the boolean survives. The dialog can therefore say that all apps must be New or Approved status, but it has nothing from which to say which item is at fault. The information exists at the moment of the check and is simply thrown away.

That hurts most with a mixed selection. Suppose the user deletes the app Lobby Menu, the app Weather and the category Retail, where Lobby Menu and Retail fail and Weather passes. Today the loop stops at Lobby Menu, Retail is never examined, and the user reads only "All apps to be deleted and their scheduled occurrences must be New or Approved status." Even a user who guesses the first culprit and deselects it runs into the same sentence again because of Retail.

So two things have to change together: the loop must remember names, and it must stop breaking early. Naming only the first failing item would be the smaller step, since the loop already knows it when it breaks, but it leaves the user fixing items one at a time. I prefer to check everything once and report it all in one dialog. The price is extra WorkflowUtils calls after the first failure. That only affects the refused case, because an accepted selection already runs through every item today.

The verdict itself must stay exactly as it is. I keep the same two calls with the same arguments, including descendantsMustNotBeLocked, and derive result from whether the list of names is empty. An item that is neither a SignApp nor a SignAppCategory adds nothing to the list, just as it leaves the boolean alone now. With workflow disabled the whole block is still skipped and result keeps its initial value of true. I am assuming the WorkflowUtils checks only answer a question and have no side effects, which their names suggest but which is worth confirming, since more of them now run after a failure.

For a failing category I name the category itself and append "(category)", because an app and a category may well share a name. The alternative is to descend into it and name the individual apps. That would mean repeating the descendant check app by app in this class, and it could put names in the dialog that the current user is perhaps not meant to see. The category is what the user picked, so it is the right level to point at, and deselecting it is enough to let the rest go through.

The existing sentences stay as the opening of the message, since they explain the rule and differ between delete and move. After them comes a blank line, then "Items that do not meet this requirement:", then one name per line. That wording fits both operations, and it also holds for an app whose own status is fine but whose scheduled occurrences are not. For the example above the list reads "- Lobby Menu" and "- Retail (category)", in the order the items were passed in, and Weather does not appear.

A selection can be large, and a message box with a hundred lines could grow past the screen. I therefore cap the list at ten names and summarise the rest. With twelve failing items the user sees the first ten and then "... and 2 more". With exactly ten there is no summary line, because the remainder is zero, and with eleven it says "... and 1 more". The loop still collects all names, since the remainder has to be counted.

The formatting goes into a small static helper beside the check, so the check itself stays readable and the cap lives in one named constant. It needs nothing new: Take, Select and ToList come from System.Linq and the list type from System.Collections.Generic, and the file already relies on both. I join with "\n" rather than build a richer dialog, because ShowErrorMessage takes plain text and a plain list is enough here.

Callers need no adjustment. The method is private and keeps its signature and its meaning of true and false. MainFormMediator goes through DeleteAppsAndCategories with its items and the confirmation flag, and that call looks the same as before. The visible differences are the longer text under the "Workflow Status" title and the fact that later items are checked even after an earlier one has failed.

A test should pin down both halves. For the verdict: all items pass, one fails, several fail, and workflow disabled, each giving the same boolean as today. For the text: a failing item that follows another failing one is still named, a passing item is not, a category carries its suffix, and the boundary between ten and eleven failures decides whether the summary line appears. Running the mixed selection once as a delete and once as a move would also confirm that each keeps its own opening sentence.

@@ -808,11 +808,21 @@
 
     #region Helper methods
 
+    // The workflow error message lists at most this many names, so that a large selection does not
+    // produce an oversized dialog.
+    private const int MaxBlockingNamesInMessage = 10;
+
+    /// <summary>
+    /// Checks that the workflow status of every item allows the deletion or move. If not, shows one
+    /// error message that names the items standing in the way.
+    /// </summary>
     /// <returns>Returns true if the user can/wants to proceed with the operation, else false.</returns>
     private bool CheckWorkflowStatusForAppDeletion(IEnumerable<ILevel> items, bool forMove)
     {
       IDataLookupHelper lookupHelper = DataProviderService;
       bool result = true;
+      // Display names of the items that fail the check, in the order of the given items.
+      var blockingNames = new List<string>();
 
       // When workflow is disabled, the method always returns true and shows nothing.
       if (lookupHelper.Settings.WorkflowEnabled)
@@ -825,19 +835,23 @@
 
           if (item is SignApp app)
           {
-            result &= WorkflowUtils.AppConfigurationIsNewOrApproved(app, descendantsMustNotBeLocked, lookupHelper);
+            if (!WorkflowUtils.AppConfigurationIsNewOrApproved(app, descendantsMustNotBeLocked, lookupHelper))
+            {
+              blockingNames.Add(app.Name);
+            }
           }
           else if (item is DataModel.Apps.SignAppCategory category)
           {
-            result &= WorkflowUtils.DescendantAppsAreNewOrApproved(category, descendantsMustNotBeLocked, lookupHelper);
-          }
-
-          // Checking stops at the first failing item.
-          if (!result)
-          {
-            break;
-          }
-        }
+            // A category is named itself, not the apps inside it that cause the failure.
+            if (!WorkflowUtils.DescendantAppsAreNewOrApproved(category, descendantsMustNotBeLocked, lookupHelper))
+            {
+              blockingNames.Add(category.Name + " (category)");
+            }
+          }
+        }
+
+        // Every item is checked, so the message can name all failing items and not just the first.
+        result = blockingNames.Count == 0;
 
         if (!result)
         {
@@ -845,11 +859,28 @@
             ? "All apps to be added to or removed from a category must be New or Approved status."
             : "All apps to be deleted and their scheduled occurrences must be New or Approved status.";
 
+          message += "\n\nItems that do not meet this requirement:\n" + FormatBlockingNames(blockingNames);
           DialogDispatcher.ShowErrorMessage(message, "Workflow Status");
         }
       }
 
       return result;
+    }
+
+    /// <summary>
+    /// Lists the names one per line. Names beyond MaxBlockingNamesInMessage are only counted.
+    /// </summary>
+    private static string FormatBlockingNames(IList<string> blockingNames)
+    {
+      List<string> lines = blockingNames.Take(MaxBlockingNamesInMessage).Select(x => "- " + x).ToList();
+      int remainingCount = blockingNames.Count - lines.Count;
+
+      if (remainingCount > 0)
+      {
+        lines.Add("... and " + remainingCount + " more");
+      }
+
+      return string.Join("\n", lines);
     }
 
     private static void DeleteAppOutputDirectory(SignAppManifest manifest)
